The conveyor scene script freezes and restarts the belt by pausing and resuming the tweens of tiles named t1 to t20. The number 20 is written into five separate loops. If a scene is built with more tiles, the extra ones keep sliding while the belt should be stopped. If it has fewer, the lookups come back empty. A designer should be able to set the tile count in the Inspector without touching code. Existing scenes must keep today's behaviour: twenty tiles, the same stop and start order, and the same sounds.

The belt in this script is three things at once. There is the b1 sprite animator, the conveyer audio source, and a row of tile objects t1 to t20 that move by their own iTween tweens. Stopping the belt means stopping the animator and the sound and calling iTween.Pause on each tile. Starting it means the reverse, with iTween.Resume. The stop sequence appears in step1 and step7, and the start sequence appears in step4, step5 and step6. Each copy has its own loop with the bound i <= 20.

The weakness is that literal 20. The tile count is a property of the scene, not of the sequence logic, yet it is repeated in five places. Suppose a scene has twenty-four tiles. During step1, t21 to t24 are never paused, so part of the belt keeps sliding while the player drags a piece and the rest stands still. Suppose instead it has eighteen. GameObject.Find("t19") returns null, and iTween.Pause is handed null. That probably throws, because iTween's pause looks up components on its target. If it throws, the rest of step1 never runs and no drag component is attached, so the whole chain stalls. Today the only way to fix either case is to edit five loops by hand and keep them in agreement.

The option I want is a public integer field on the component, defaulting to 20, that sets how many tiles t1..tN the belt controls. It appears in the Inspector, so a designer can match it to the scene. Unity probably fills a newly added serialized field from its initializer on existing scene instances, so current scenes keep 20 without being re-saved.

To make that one number govern every place, I will pull the two repeated sequences into two small private methods, stopBelt and startBelt, and have the step methods call them. Without this, the field would be read in five loops and the duplication would stay. With it, the belt's stop and start behaviour lives in one spot. I use lowercase names to match playing, tap and next. Neither name matches an existing oncomplete target, so the iTween callback chain is unaffected.

I considered other approaches. One is to tag the tiles and gather them with a tag lookup. That needs changes to every scene and changes how tiles are found, while the code already depends on the t-plus-number naming, so a count fits better. Another is to collect the tile objects once at start into an array. That is a caching change that this option does not need and that would change when lookups happen. I also leave the tile name prefix alone. Nothing suggests another naming is in use, and the request is only about the count.

The order of calls has to stay exactly as it is. In step1 the animator stops first, then the conveyer sound, then the tiles pause, and only after that are S4_drag and ButtonEffect added to the current piece. stopBelt keeps that order, and step1 calls it before the AddComponent lines. In step4, step5 and step6, playing() and the open/closed colour swap still run before the belt restarts. startBelt plays b1, then the conveyer sound, then resumes the tiles, which is the present order. The piece-shifting MoveTo calls that follow in each step, with their step1 or step7 callbacks, are untouched. step7 stops the belt and then drops next with easeOutBounce, exactly as now.

For edge cases, a count of zero or a negative count makes the loop run zero times. The animator and sound still stop and start, and no tile is touched. That is a sensible result for a scene with no tiles, and it cannot throw from the loop. A count larger than the number of tiles in the scene reproduces the null lookup described above. That is a configuration mistake the designer can see and correct, and I will not add a null guard as part of this option. The field's comment will say it must match the scene.

Here is a worked example. With the default of 20, step1 pauses t1 through t20 now and after the change, so nothing changes. With twenty-four tiles and the field set to 24, the present code leaves t21 to t24 moving during the drag. The new code pauses all twenty-four, and startBelt in step4 resumes all twenty-four when the piece p11 moves on to 2.55.

Two comments become false and need mending. The header says that pausing or resuming t1 to t20 freezes or restarts the belt, so it should refer to the configurable range instead. The comment in step1 about freezing t1 to t20 also needs rewording. The new helpers each get a short comment in the file's style.

A test should set up a scene with N tiles and set the field to N. It should check that every tile's tween is paused after step1 and resumed after step4, and that with the default the behaviour is identical to today. A second check with the field at 0 should confirm that the animator and conveyer sound still stop and start while no tile lookup happens.

@@ -4,12 +4,16 @@
  * GameManager.Instance.cutting_count selects the current piece. step1 makes that piece draggable,
  * step2 moves it to the cutter, and tap hides it, raises the shared count and drops its
  * p11/p22/p33 counterpart. That drop leads to step4, step5 or step6, which restart the belt.
- * Pausing or resuming t1 to t20, b1 and the conveyer sound freezes or restarts the belt, and step7
- * ends the run by showing next.
+ * Pausing or resuming the belt tiles (t1 up to beltTileCount), b1 and the conveyer sound freezes
+ * or restarts the belt, and step7 ends the run by showing next.
  */
 using UnityEngine;
 
 public class S4 : MonoBehaviour {
+	// Number of belt tiles t1..tN whose tweens are paused and resumed with the belt. Set it in the
+	// Inspector to match the tiles in the scene; the default covers t1 to t20.
+	public int beltTileCount = 20;
+	
 	// Use this for initialization
 	void Start () {	
 		// Only p2's tween names a callback, so step1 fires once, after all three equal 1-second
@@ -29,14 +33,28 @@
 		GameObject.Find("task_sound").GetComponent<AudioSource>().Play();
 	}
 	
-	void step1(){
+	// Stops the belt animation and its sound, then freezes the tweens of t1 to t(beltTileCount).
+	void stopBelt(){
 		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find("conveyer").GetComponent<AudioSource>().Stop();
-		// Freezing t1 to t20 with the belt animation keeps the belt still while the player drags
-		// the piece.
-		for(int i = 1; i <= 20; i++){
+		for(int i = 1; i <= beltTileCount; i++){
 			iTween.Pause(GameObject.Find("t"+i));
 		}
+	}
+	
+	// Restarts the belt animation and its sound, then resumes the tweens of t1 to t(beltTileCount).
+	void startBelt(){
+		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Play();
+		GameObject.Find("conveyer").GetComponent<AudioSource>().Play();
+		for(int i = 1; i <= beltTileCount; i++){
+			iTween.Resume(GameObject.Find("t"+i));
+		}
+	}
+	
+	void step1(){
+		// Freezing the belt tiles with the belt animation keeps the belt still while the player
+		// drags the piece.
+		stopBelt();
 		// The count chooses which piece becomes draggable: 1, 2 and 3 give p1, p2 and p3 in turn.
 		GameObject.Find("p"+GameManager.Instance.cutting_count).AddComponent<S4_drag>();
 		GameObject.Find("p"+GameManager.Instance.cutting_count).AddComponent<ButtonEffect>();
@@ -86,11 +104,7 @@
 		playing();
 		GameObject.Find("open").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("closed").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("conveyer").GetComponent<AudioSource>().Play();
-		for(int i = 1; i <= 20; i++){
-			iTween.Resume(GameObject.Find("t"+i));
-		}
+		startBelt();
 		// Shifts the queue: p2 takes p1's old slot at -1.93, p3 takes p2's at -3.53, and the cut
 		// piece p11 moves on to 2.55.
 		iTween.MoveTo(GameObject.Find("p2"),iTween.Hash("x",-1.93f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",this.gameObject) );
@@ -102,11 +116,7 @@
 		playing();
 		GameObject.Find("open").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("closed").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("conveyer").GetComponent<AudioSource>().Play();
-		for(int i = 1; i <= 20; i++){
-			iTween.Resume(GameObject.Find("t"+i));
-		}
+		startBelt();
 		// p3 moves into the front slot, p22 takes 2.55 and p11 advances to 4.17; p11's arrival
 		// calls step1 for p3.
 		iTween.MoveTo(GameObject.Find("p3"),iTween.Hash("x",-1.93f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",this.gameObject) );
@@ -118,11 +128,7 @@
 		playing();
 		GameObject.Find("open").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("closed").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("conveyer").GetComponent<AudioSource>().Play();
-		for(int i = 1; i <= 20; i++){
-			iTween.Resume(GameObject.Find("t"+i));
-		}
+		startBelt();
 		// All cut pieces exit to x 6.77 over 1, 2 and 3 seconds, so p33's 3-second tween ends last
 		// and alone calls step7.
 		iTween.MoveTo(GameObject.Find("p11"),iTween.Hash("x",6.77f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",this.gameObject) );
@@ -131,11 +137,7 @@
 	}
 	
 	void step7(){
-		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("conveyer").GetComponent<AudioSource>().Stop();
-		for(int i = 1; i <= 20; i++){
-			iTween.Pause(GameObject.Find("t"+i));
-		}
+		stopBelt();
 		// easeOutBounce drops the next object onto its final spot.
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.546731f,"y",-2.23401f,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete",string.Empty,"oncompletetarget",this.gameObject) );
 	}
